The handler still spells out the same things twice. The custom add and remove accessors on DataChange hand-build what a plain event already provides, next to a separate private delegate field. DefControlType and GetSupportedControlType each hard-code the control type on their own, so they could drift apart. The "remembered panel is still showing" test sits inline inside IsControlCreateRequired. Reduce each of these to a single source while keeping everything callers see the same: the subscription semantics, the control type returned, and the create-or-reuse answers. The class should be easier to read and harder to get out of step.

The event plumbing is the largest piece of redundancy. DataChange is declared with explicit add and remove accessors. Each one assigns to a private `processorDataChange` field the result of `Delegate.Combine` or `Delegate.Remove`, cast back to `ProcessorDataChange`. RaiseEvent then checks that field for null and invokes it. That is exactly what a field-like event declaration does on its own. A field-like event also updates the backing delegate with a compare-and-swap loop rather than a plain read-modify-write, so nothing is lost by switching. The hand-written version is more code and, under concurrent subscription, slightly weaker.

The interface `IProcessorDataChange` probably declares the event as `event ProcessorDataChange DataChange`, and a field-like event satisfies that declaration. Subscribers outside the class still use `+=` and `-=` as before. Inside the class, the name `DataChange` then refers to the backing delegate, so the private `processorDataChange` field can go. RaiseEvent reads `DataChange` instead.

Semantics are the part I have to be careful with. With the present accessors, adding handler A and then handler B gives a two-entry invocation list. Removing B leaves A alone, and removing a handler that was never added returns the same list unchanged, because `Delegate.Remove` behaves that way. Field-like event accessors call the same `Delegate.Combine` and `Delegate.Remove`, so all three cases give the same results. The doc comment above the event says removal of an absent handler leaves the list unchanged, and that stays true. I will reword it so it no longer says the subscribers live in a separately named delegate, because after the change they live in the event's own backing field.

RaiseEvent currently tests `processorDataChange != null` and then reads the field a second time to invoke it. Once the delegate is the event's backing field, the natural form copies it into a local `handler` once, tests that, and invokes that. This is the usual shape for raising a field-like event. It also closes the small window in which the last subscriber could be removed between the test and the call. For a single-threaded host the observable result is identical. With one subscriber and sender/command values that pass the sender test in Process, the subscriber receives one `PluginParameter` built from those two values, both before and after. The logging line stays exactly as it is.

The second duplication is the control type. `DefControlType` returns `typeof(AddressBook.AddressBookControl)`, and `GetSupportedControlType` ignores its `type_name` argument and returns the same `typeof` expression again. The header comment says the host always gets that control type back. Two independent literals for one fact is the kind of thing that breaks when someone changes one and forgets the other. I want `DefControlType` to stay the single place that names the control and have `GetSupportedControlType` return `DefControlType`.

I also considered a static readonly `Type` field that both members return. That adds a third name for the same thing without any real gain, because `typeof` is already cheap and `DefControlType` is already a public, named source that callers understand. Delegating to the existing property is the smaller and clearer move. For any argument, for example a `type_name` of "Foo" or null, `GetSupportedControlType` returns the `AddressBookControl` type both today and afterwards. I will add a short doc comment on `DefControlType` saying it is the one place the control type is named. That way a later change goes there and not into the method.

The third piece is `IsControlCreateRequired`. Its second condition, `null != userPanel && userPanel.ControlWindow.Visible`, is a small predicate about the remembered panel spelled out inline. It reads better as a named private property, `IsPanelVisible`, placed next to `Process`, which is where `userPanel` gets assigned. The method then says in words what it checks: reuse the panel when it is visible, otherwise ask for a new control.

The first condition in `IsControlCreateRequired`, the comparison against the decoded command string, stays exactly as it is, on its own line. I have no reason to touch how that command is identified. The simplification only concerns the panel test that follows it.

Here are the outcomes for `IsControlCreateRequired`, with "Open" standing for any ordinary command that does not match the decoded one. With no panel remembered yet, "Open" gives true: `userPanel` is null, so the panel test is false and the method falls through to `return true`. That holds both before and after, since `IsPanelVisible` short-circuits on the null check in the same order. With a remembered panel whose `ControlWindow.Visible` is true, "Open" gives false in both versions. With a remembered panel that has been hidden, it gives true in both. The decoded command gives false in every case, because that check still comes first.

Some things need no other change. `Process` still assigns `userPanel` and `lastSender` only when a non-null panel arrives, and its inline comment stays accurate. The header comment at the top of the file still describes the behaviour correctly: subscribers receive commands through `DataChange`, and the host always gets the same control type back. `SetConfig`, `StatusConnector` and the constructor are untouched. The `using System;` directive is still needed for `Type`, and `Delegate` simply stops being referenced. I am leaving the other using directives alone, since this refactor is not about them.

Callers elsewhere are not affected. `AddressBookPlugin` derives from `BasePlugin<ProcessorHandler, PluginConfig, BasePanel>`, and the base class probably constructs the handler and wires the event through the interface. The public surface keeps the same members, signatures and return values, and the parameterless constructor stays, so nothing that depends on `ProcessorHandler` needs to move.

A test for this should pin down the subscription behaviour. Subscribe two handlers, raise a command from the sender that `Process` forwards, and check that both receive one parameter each. Unsubscribe one and check that only the other fires. Unsubscribe an unknown handler and check that nothing changes and nothing throws. It should also assert that `GetSupportedControlType` returns the same `Type` as `DefControlType` for several names, including null. Finally, it should cover the three panel states for `IsControlCreateRequired`: no panel, a visible panel and a hidden panel.

@@ -23,7 +23,6 @@
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 		
-		private ProcessorDataChange processorDataChange;
 		private StatusHelper statusHelper;
         private IProcessorControl userPanel;
 		private PluginConfig config;
@@ -35,20 +34,10 @@
 		}
 
 		/// <summary>
-		/// Subscribers are kept in one multicast delegate. Removing a handler that is not present
-		/// leaves the list unchanged.
+		/// Subscribers are kept in the event's own multicast delegate, updated by the standard
+		/// field-like event accessors. Removing a handler that is not present leaves the list unchanged.
 		/// </summary>
-		public event ProcessorDataChange DataChange
-		{
-			add
-			{
-				processorDataChange = (ProcessorDataChange)Delegate.Combine(processorDataChange, value);
-			}
-			remove
-			{
-				processorDataChange = (ProcessorDataChange)Delegate.Remove(processorDataChange, value);
-			}
-		}
+		public event ProcessorDataChange DataChange;
 
 		public void SetConfig(IPluginConfig configLocal)
 		{
@@ -56,6 +45,9 @@
             pluginConfigParams = config.AllSettings;
 		}
 
+		/// <summary>
+		/// The one place the handler's control type is named; GetSupportedControlType returns it too.
+		/// </summary>
 		public Type DefControlType
 		{
 			get { return typeof(AddressBook.AddressBookControl); }
@@ -68,16 +60,17 @@
 
         private void RaiseEvent(string name, object value)
         {
-            if (processorDataChange != null) 
+            ProcessorDataChange handler = DataChange;
+            if (handler != null)
             {
                 logger.Info("Zaldetor PI:RaiseEvent() name={0}", name);
-                processorDataChange(new PluginParameter(name, value)); 
+                handler(new PluginParameter(name, value));
             }
         }
 
 		public Type GetSupportedControlType(string type_name) 
 		{
-			return typeof(AddressBook.AddressBookControl);
+			return DefControlType;
 		}
 
 		/// <summary>
@@ -89,10 +82,18 @@
             if (processorCommand == StringDecoder.DecodeBase64Text("VQBuAGkAdABUAGUAcwB0AA=="))
                 return false;
 
-            if (null != userPanel && userPanel.ControlWindow.Visible)
+            if (IsPanelVisible)
                 return false;
             
             return true;
+		}
+
+		/// <summary>
+		/// True when a panel has been remembered and its window is currently shown.
+		/// </summary>
+		private bool IsPanelVisible
+		{
+			get { return null != userPanel && userPanel.ControlWindow.Visible; }
 		}
 
 		public bool Process(string sender, string processorCommand, CommandContext cc, IProcessorControl panel)
